Score and play actions are lost whenever they happen while the achievement session is not usable. The session usually isn't ready when the first game of a launch ends, and it becomes unusable after any SDK error. In both cases `logAction` and `score` silently drop the action, so players miss achievements they earned. A call that throws inside the SDK is dropped the same way.

While the player is opted in, actions should be held and sent in order once the session is usable again. Opting out must still mean nothing is sent. The held backlog has to stay bounded.

Today `_logAction` returns early for a null or empty string. Otherwise it calls `SessionM.GetInstance().LogAction(action)` only when `sessionMAvailable && optIn` holds. If that condition is false, nothing happens and the action is gone. If the call throws, the exception is logged with "Error Logging action: " and the action is gone too. `_score` feeds `_logAction`, so every play and score action shares this fate.

The cause is that `sessionMAvailable` starts out false and only changes in the SDK callbacks. `NotifySessionStateChanged` sets it true for PARTIAL or STARTED. `NotifySessionError` forces it back to false until the next state change. There is therefore a window at startup, and another after every error, where game results are produced but cannot be delivered. Nothing remembers them for later. The welcome view already checks `available()` before doing anything, which shows the program expects the flag to be false for real stretches of time.

I want the manager to hold on to actions while the player is opted in and the session is not usable. Those actions should go out, oldest first, as soon as the session is usable. The opt-in rule stays as strict as before. When `optIn` is false, `_logAction` keeps nothing and sends nothing, and opting out clears whatever was waiting. Someone who opts out should not have earlier play reported after the fact.

One alternative is to keep the present structure and only add an `else` branch that stores the action when the session is unavailable. That leaves two paths that can reorder actions. Suppose something is queued and a new action arrives once the session is usable. The new action would go straight to the SDK ahead of the older ones. So I make one path. Every accepted action goes onto a `Queue<string>`, and if the session is usable the queue is then drained. The newest action therefore always leaves after the older ones.

Draining happens in a helper that keeps peeking at the head while `sessionMAvailable`, `optIn` and a non-empty queue all hold. It sends the head through a small wrapper that returns whether `LogAction` succeeded. It only dequeues after a success. The wrapper keeps the existing try/catch and the existing "Error Logging action: " message, so failures are reported exactly as they are now. The difference is that a failed action is no longer forgotten.

A failed send raises a poison-entry problem. If one action makes the SDK throw every time, leaving it at the head would block everything behind it forever. I count consecutive failures of the current head and drop it after `MAX_SEND_ATTEMPTS`, which I set to 3, with a log line naming it. The counter resets when the head is sent, when the head is dropped because the queue is full, and when the queue is cleared on opt-out. A failed send stops the current drain rather than retrying in a tight loop. The next logged action, state change or resume tries again.

The backlog must be bounded. A long offline session would otherwise grow the queue without limit. I cap it at `MAX_PENDING_ACTIONS`, set to 50. When the queue is full, the oldest entry is dequeued with a log line before the new one is added. I prefer losing the oldest because the most recent results are the ones the player is likely to be looking for.

Draining is triggered in three places. The first is `_logAction` itself when the session is usable. The second is `NotifySessionStateChanged` whenever the new state makes the session usable. I drain on every usable state, not only on the transition from unusable. A move from PARTIAL to STARTED then also retries a head that failed earlier. The third is `_OnApplicationPause` on resume, which is empty today, for when `pause` is false and the session is usable. That gives a retry point after the app comes back to the foreground even if the SDK reports no state change. `NotifySessionError` only clears the flag, so the queue simply waits, and I update its summary comment to say so.

`_Opt` keeps flipping `optIn` and writing `optIn.ToString()` under "sessionm_optin" immediately, so the stored format is untouched. After the write, if the new value is false, it clears the queue and resets the failure counter. Opting back in starts from an empty queue.

I deliberately do not persist the queue to PlayerPrefs. That would add a new stored format that later releases would have to keep reading. The gap being closed is mostly the short window within one run. Queued actions that are never sent are lost when the app quits, as they are today. The queue lives on the manager rather than on the static events. So `OnDisable` removing the listeners does not lose it, and draining resumes at the next callback after `OnEnable`.

For callers the signatures are unchanged. The first call site, `SessionMManager.instance.showPortal()`, is not affected at all; `_showPortal` is untouched. The second, the welcome view's `available()` check, still reads the same flag. The behaviour callers would notice is that `logAction` and `score` now deliver later instead of dropping. It also means a throwing send is tried up to three times. Empty or null actions are still ignored before anything is queued, and level ALL in `_score` still produces no action, so it never reaches the queue.

Take an example. The player is opted in, the session has not started yet, and `score(Model.Level.EASY, 4001)` is called. Today `_score` picks "ScoreEasy", `_logAction` sees `sessionMAvailable` false, and nothing is sent. With the change, "ScoreEasy" sits in the queue. When the SDK later reports STARTED, it is sent, and the queue is empty again. A second case: opted in, session usable, a queued "PlayMedium" from an earlier failure, then `score(Model.Level.HARD, 10000)`. "PlayHard" is queued behind "PlayMedium", and the drain sends "PlayMedium" first and then "PlayHard". With the player opted out, `score(Model.Level.EASY, 4001)` sends nothing today and still sends nothing afterwards, and the queue stays empty.

The header comment currently says actions are logged only while a session is usable and the player has opted in. That stops being accurate, so I rewrite that sentence. It will describe the queue, its cap, the retry limit and the clearing on opt-out, and keep the parts about achievements and the stored opt-in choice.

Tests should cover the following. Actions logged while unavailable are sent in order on a usable state change. Nothing is kept while opted out, and opting out empties the queue. The 51st queued action pushes out the first. A head that throws three times is dropped and the next one goes out. A resume with the session usable drains the queue, while a pause does not. `score` still maps 4000 on EASY to "PlayEasy" and 4001 to "ScoreEasy".

@@ -1,9 +1,12 @@
 /*
  * Wraps the achievement SDK. SDK events set whether a session is usable and queue unclaimed
  * achievements, which the achievement view takes one at a time through getAchievement. Actions are
- * logged only while a session is usable and the player has opted in, and score turns a level and
- * score into one of those actions. The opt-in choice is stored in PlayerPrefs and restored in
- * Awake.
+ * accepted only while the player has opted in; they are queued and sent in order as soon as a
+ * session is usable, so actions from before the session starts or after an error are not lost.
+ * The queue holds at most MAX_PENDING_ACTIONS (the oldest is dropped when it is full), an action
+ * that fails MAX_SEND_ATTEMPTS times in a row is dropped, and opting out clears the queue. The
+ * queue lives in memory only. score turns a level and score into one of those actions. The opt-in
+ * choice is stored in PlayerPrefs and restored in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,16 @@
 		private readonly List<IAchievementData> unclaimedAchievements = new List<IAchievementData>();
 		
 		private bool optIn = true;
+		
+		// Actions waiting for a usable session, oldest first.
+		private const int MAX_PENDING_ACTIONS = 50;
+		
+		// Consecutive failed sends after which the action at the head of the queue is dropped.
+		private const int MAX_SEND_ATTEMPTS = 3;
+		
+		private readonly Queue<string> pendingActions = new Queue<string>();
+		
+		private int headFailures = 0;
 		
 		public bool available(){
 			return sessionMAvailable;
@@ -89,12 +102,21 @@
 		}
 		
 		private void _OnApplicationPause(bool pause){
+			// On resume, retry whatever is still waiting if the session is usable.
+			if (!pause && sessionMAvailable){
+				_flushPendingActions();
+			}
 		}
 		
 		private void _Opt(){
 			this.optIn = !this.optIn;
 			// Saved right away so the choice survives restarts.
 			PlayerPrefs.SetString("sessionm_optin",optIn.ToString());
+			if (!this.optIn){
+				// Opting out also discards everything still waiting to be sent.
+				pendingActions.Clear();
+				headFailures = 0;
+			}
 		}
 		
 		private void _showPortal(){
@@ -116,12 +138,55 @@
 				return;
 			}
 			
-			if (sessionMAvailable && optIn){
-				try {
-					SessionM.GetInstance().LogAction(action);
-				} catch (System.Exception x){
-					Debug.Log ("Error Logging action: "+x);
+			if (!optIn){
+				// Opted out: nothing is sent and nothing is kept for later.
+				return;
+			}
+			
+			// Always go through the queue so a new action never overtakes older waiting ones.
+			_queueAction(action);
+			
+			if (sessionMAvailable){
+				_flushPendingActions();
+			}
+		}
+		
+		private void _queueAction(string action){
+			if (pendingActions.Count >= MAX_PENDING_ACTIONS){
+				string dropped = pendingActions.Dequeue();
+				headFailures = 0;
+				Debug.Log ("Dropping queued action: "+dropped);
+			}
+			pendingActions.Enqueue(action);
+		}
+		
+		private void _flushPendingActions(){
+			
+			while (sessionMAvailable && optIn && pendingActions.Count > 0){
+				string action = pendingActions.Peek();
+				if (_sendAction(action)){
+					pendingActions.Dequeue();
+					headFailures = 0;
+				} else {
+					headFailures++;
+					if (headFailures >= MAX_SEND_ATTEMPTS){
+						Debug.Log ("Dropping action after repeated errors: "+action);
+						pendingActions.Dequeue();
+						headFailures = 0;
+					}
+					// Stop here; the next action, state change or resume tries again.
+					return;
 				}
+			}
+		}
+		
+		private bool _sendAction(string action){
+			try {
+				SessionM.GetInstance().LogAction(action);
+				return true;
+			} catch (System.Exception x){
+				Debug.Log ("Error Logging action: "+x);
+				return false;
 			}
 		}
 		
@@ -177,10 +242,16 @@
 			//does not reflect all available states, but has different meaning depending on which state we're in.
 			sessionMAvailable = (state == SessionState.PARTIAL ||
 				state == SessionState.STARTED);
+			
+			// Send anything that was queued while the session was not usable, or that failed before.
+			if (sessionMAvailable){
+				_flushPendingActions();
+			}
         }
  
 		/// <summary>
 		/// An error marks the session unusable until the next state change sets the flag again.
+		/// Actions logged meanwhile stay queued and are sent once the session is usable.
 		/// </summary>
 		private void NotifySessionError (int code, string description)
         {
